Pressing activate on a broken search set that has broken reasons only shows the warning, and pressing it again shows the same warning. Double-clicking that row opens the find-items flow, so the activate control is a dead end beside it.

The first press should still warn. Once the user has confirmed that warning, activating the same set again should open the find-items flow. If the user turns to another row in between, or the set's broken status text has changed, the warning should come first again. Sets that activate today must keep activating.

The activate handler has two outcomes today. If the presenter's IsBrokenReasons is not null and IsBroken is true, it shows BrokenStatusString in a warning with an OK button and returns. Otherwise it calls ActivateSet. The refusal keeps no trace of itself: the action passed along with the OK text is an empty lambda, so the handler cannot tell a first attempt from a fifth.

The double-click handler treats the same kind of row differently. For a broken presenter it calls AddSetToFindItemsAndOpen, which its own comment describes as the controller's find-items flow. So there is already a useful next step for a broken set, but someone who works through the activate control never reaches it. They read the message, confirm it, try again and read it once more.

The smallest idea is to call the find flow straight from the activate handler, as the double-click does. I reject that because the warning is the place where this handler tells the user what is wrong, and dropping it would take away information they get now. Calling the find flow from the OK action is also tempting, but then merely dismissing a message would open something the user has not asked for. A second press is a deliberate request, so that is what I want to react to.

That means remembering one thing between events: which warning the user has confirmed. I keep the presenter and the status text that was shown for it, and I record both inside the OK action rather than when the popup appears. The action probably runs when the user presses OK, since it is passed together with that label; this is worth checking in the popup implementation. If the popup goes away some other way, nothing is recorded and the next press warns again, which is the safe side.

Take a presenter A with IsBroken true, non-null reasons and the status text "Items missing". Under the present lines, three presses of activate give three identical warnings. Under the new lines the first press gives the warning, and confirming it records A with "Items missing". The second press finds both matching, clears the record and calls AddSetToFindItemsAndOpen with A. A third press, should the row still be there and still be broken, starts over with the warning, because a confirmation is good for one use only.

I compare the text as well as the presenter because the reason can change while the row stays the same object. If A is confirmed with "Items missing" and then reports "Rule invalid", the second press shows the new message instead of jumping to the find flow. The user should not be sent past a message they have never read. It also helps if the list reuses row presenters for other sets, at least where the texts differ; whether it does so still has to be checked. The text is read once per press, so the popup shows exactly the string that is later compared.

The confirmation should also lapse when the user moves on. A click or right-click on a different row drops it, while one on the same row leaves it alone. That distinction matters for the plain click: pressing the activate control probably can raise a row click too, and if a click on the same row cleared the record, the second press might never count as a repeat. A double-click always drops it, because that gesture already either opens the find flow or activates the set, so nothing is left to follow up.

Pressing activate on another broken row B clears A's record before B's warning opens. If B's popup is then closed without its action running, going back to A gives the warning first, not a surprise jump. A successful activation clears the record as well, so a set that is repaired, activated and later broken again begins with its warning.

The refusal condition itself stays exactly as it is. A presenter that is broken but has null IsBrokenReasons still falls through to ActivateSet, as it does now. That may look odd next to the double-click, which tests only IsBroken, but it is a separate question and I do not want to alter which sets activate. The row selection call and the opening of the context menu also keep their arguments and their order relative to the rest.

I see no need for cleanup when the mode ends. The header comment says Close removes the subscriptions, so a closed instance receives no more events and its record is never consulted; even an OK action that arrives late only fills fields nobody reads. That same header describes what each gesture does, so it needs a sentence on repeated activation, and the comment above the refusal check has to stop saying that a warning is the only result.

Tests should use a fake popup that captures the action. They should pin that a first press warns and does not open the find flow, that a second press after the action runs opens it once without a second warning, and that a second press without the action warns again. Further cases are a changed status text, a click on another row in between, a click on the same row in between, and a broken presenter with null reasons that still reaches ActivateSet.

@@ -4,7 +4,9 @@
  * activate events, and enables selection. Close removes each of these subscriptions and disables
  * selection, so an instance must be closed before another mode takes over, or its handlers stay
  * attached. Clicks select rows, double-clicks activate a set or send a broken one to the find
- * flow, and right-clicks open the context menu.
+ * flow, and right-clicks open the context menu. The activate control warns about a broken set
+ * first; activating the same set again after that warning is confirmed sends it to the find flow
+ * as well.
  */
 using vim;
 
@@ -19,6 +21,17 @@
         /// Shared context that gives access to the controller and the selection data.
         /// </summary>
         private SearchSetController.Context context;
+
+        /// <summary>
+        /// Broken set whose activation warning the user has confirmed, or null when there is none.
+        /// </summary>
+        private SearchSetRowPresenter confirmedPresenter;
+
+        /// <summary>
+        /// Warning text that was confirmed for confirmedPresenter. A different text means that the
+        /// set is broken for another reason, so the user has to be warned again.
+        /// </summary>
+        private string confirmedStatus;
         
         public StateEnum currentState => StateEnum.Default;
         public bool IsDragAndDropEnabled => true;
@@ -53,19 +66,37 @@
 
         private void Presenter_OnActivateClicked(SearchSetRowPresenter presenter)
         {
-            // Activation is refused with a warning only when the presenter has broken reasons and
-            // is broken. In every other case the controller activates the set.
+            // Activation is refused only when the presenter has broken reasons and is broken. The
+            // first refusal shows a warning; once it is confirmed, activating the same set again
+            // hands it to the find-items flow, as a double-click does. In every other case the
+            // controller activates the set.
             if(presenter.IsBrokenReasons != null && presenter.IsBroken)
             {
-                aux.SingletonShared<IMessageBoxPopup>.Instance.ShowWarning(presenter.BrokenStatusString, aux.UserText.OK, ()=>{ } );
+                string status = presenter.BrokenStatusString;
+                bool isConfirmed = IsWarningConfirmed(presenter, status);
+                ForgetConfirmedWarning();
+
+                if (isConfirmed)
+                {
+                    this.context.controller.AddSetToFindItemsAndOpen(presenter);
+                    return;
+                }
+
+                aux.SingletonShared<IMessageBoxPopup>.Instance.ShowWarning(status, aux.UserText.OK, () =>
+                {
+                    confirmedPresenter = presenter;
+                    confirmedStatus = status;
+                });
                 return;
             }
 
+            ForgetConfirmedWarning();
             this.context.controller.ActivateSet(presenter);
         }
 
         private void OnClick(SearchSetRowPresenter presenter)
         {
+            ForgetWarningOfOtherSet(presenter);
             context.selectionData.Select(presenter, SelectionData.ChangesSource.User);
 
             // While finding is active, a user click also records the clicked row's expand path
@@ -78,6 +109,8 @@
         
         private void OnDoubleClick(SearchSetRowPresenter presenter)
         {
+            ForgetConfirmedWarning();
+
             // A broken set is not activated on double-click; it is handed to the controller's
             // find-items flow instead.
             if (presenter.IsBroken)
@@ -92,7 +125,33 @@
 
         private void OnRightClick(SearchSetRowPresenter presenter)
         {
+            ForgetWarningOfOtherSet(presenter);
             context.controller.OpenContextMenuOnCurrentPresenter(presenter);
+        }
+
+        /// <summary>
+        /// True when the user has already confirmed this warning text for this set.
+        /// </summary>
+        private bool IsWarningConfirmed(SearchSetRowPresenter presenter, string status)
+        {
+            return ReferenceEquals(confirmedPresenter, presenter) && confirmedStatus == status;
+        }
+
+        /// <summary>
+        /// Drops the confirmation when the user turns to another row. Events of the same row keep it.
+        /// </summary>
+        private void ForgetWarningOfOtherSet(SearchSetRowPresenter presenter)
+        {
+            if (!ReferenceEquals(confirmedPresenter, presenter))
+            {
+                ForgetConfirmedWarning();
+            }
+        }
+
+        private void ForgetConfirmedWarning()
+        {
+            confirmedPresenter = null;
+            confirmedStatus = null;
         }
         
     }
